The login window sets up its two captions, two input boxes and two buttons by spelling out every property for each one, though the members of each pair differ only in name, text, one coordinate or tab position. The shared sizes, colours and margins therefore stand twice, and a small restyling has to be made in step in both copies or the window goes crooked. Each shared look should be stated once, so that the setup shows only what differs. The window must stay exactly as it is: same control names, texts, positions, sizes, colours, tab order, password masking and click behaviour.

The setup of this window treats six controls as six unrelated things. They are really three pairs: a caption, an input box and a button, each used twice. Every property of each control is written out in full, so the second member of a pair repeats most of what the first already says. I want the code to say once what a caption, a box or a button looks like here, and then say only what makes each one particular.

The captions show it most clearly. Both label_Account and label_Password set AutoSize to true, a transparent BackColor, a left edge of 50 and a size of 41 by 12. What differs is the name, the text and the vertical position, 53 against 93. The input boxes share a left edge of 100 and a size of 180 by 21, and differ in name, vertical position and TabIndex. The buttons share the Teal BaseColor, a top of 135 and a size of 83 by 27.

These repeated numbers depend on one another. The boxes run from 100 to 280, button_Logon starts at 100, and button_Exit starts at 197 with a width of 83, so it ends at 280 as well. Each caption sits three pixels below the top of its box. Someone who widens one box and misses the other breaks that alignment, and nothing in the code warns them. The compiler is content with two boxes of different widths, so the slip shows only when somebody looks at the window.

My choice is three small private static methods, InitLabel, InitTextBox and InitButton. Each receives the control together with the values that vary and assigns the rest itself. They need nothing from the form instance, so static is right. I keep the fully qualified type names that the surrounding setup already uses, which means no new using directive is needed and the methods read like the code they serve.

I considered one method for a whole row, taking a caption and a box together and deriving the caption's top from the box's top plus three. It would remove one more number per row, but it would also join two controls that now have their own commented sections, and it would need two names and a caption in one long parameter list. With only two rows that buys little. One method per kind of control keeps the sections where they are and keeps each call short.

I also considered building the control names from a prefix and a suffix, and decided against it. The literal names label_Account, textBox_Password and so on stay at the call, where a text search finds them. The tests construct Logon and log on with a password, so they probably reach the boxes and the button through these names or through the fields. Whichever it is, the names have to come out letter for letter as they are today, and passing them literally makes that easy to check.

Not everything in a section belongs to the shared look. PasswordChar is set on textBox_Password only, so it stays as its own assignment beside the call rather than becoming a parameter that the account box would have to fill with an empty value. The Click subscriptions stay too, because each button has its own handler. That leaves a useful effect: whatever remains outside a call is precisely what is special about that control.

Take label_Password as an example. Today its own assignments give it Location (50, 93), Size (41, 12), a transparent background and the text 密码：. With the new call it passes its name, that text and 93, and InitLabel assigns Location (50, 93), the same size, background and text, in the same order as before. label_Account passes 53 and gets (50, 53), again what it has now. No value is computed or rounded on the way.

For the buttons, button_Exit now has Location (197, 135), Size (83, 27), TabIndex 3 and the text with two spaces between its characters. The call passes 197, 3 and that same text, while InitButton supplies the top of 135, the size and the Teal colour. button_Logon passes 100 and 2 and ends at (100, 135). The double spaces in both captions are part of the visible text, so I copy them unchanged rather than tidying them.

Order deserves a brief thought, since property setters can have side effects. For the captions and the buttons the sequence of assignments is unchanged. For textBox_Password one thing moves: PasswordChar is now set after Size and TabIndex instead of before Size. The masking character does not depend on the box's size or tab position, nor they on it, so the finished box is the same. For textBox_Account the sequence is the same as well.

There is one cost I accept knowingly. The Visual Studio form designer expects plain assignments in InitializeComponent and will probably refuse to load a form that calls its own methods there. The captions carry no TabIndex, which the designer normally writes for every control, so this setup is probably kept by hand already. Anyone who still opens this window in the designer would lose that, and this should be confirmed with whoever maintains it. Keeping the plain assignments would avoid the question but would leave the duplication in place.

A test should construct Logon, find the six controls by name and compare Location, Size and Text with the values above, along with TabIndex 0 to 3 for the boxes and buttons. It should check that PasswordChar is '*' on textBox_Password and unset on textBox_Account, because a shared method is where such a difference could get lost. BaseColor on both buttons and the transparent background on both captions are worth one assertion each. The application's start through new Logon() needs no change, since the constructor's signature stays as it is.

@@ -112,6 +112,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 输入框左侧的说明文字：各行只有名称、文字和纵向位置不同
+        /// </summary>
+        private static void InitLabel(System.Windows.Forms.Label label, string name, string text, int top)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Location = new System.Drawing.Point(50, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(41, 12);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// 输入框：左边与大小一致，只有名称、纵向位置和 Tab 顺序不同
+        /// </summary>
+        private static void InitTextBox(System.Windows.Forms.TextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.Location = new System.Drawing.Point(100, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(180, 21);
+            textBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// 底部按钮：颜色、大小与高度位置一致，只有名称、文字、横向位置和 Tab 顺序不同
+        /// </summary>
+        private static void InitButton(AlSkin.AlControl.AlButton button, string name, string text, int left, int tabIndex)
+        {
+            button.BaseColor = System.Drawing.Color.Teal;
+            button.Location = new System.Drawing.Point(left, 135);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(83, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.label_Account = new System.Windows.Forms.Label();
@@ -124,55 +161,29 @@
             // 
             // label_Account
             // 
-            this.label_Account.AutoSize = true;
-            this.label_Account.BackColor = System.Drawing.Color.Transparent;
-            this.label_Account.Location = new System.Drawing.Point(50, 53);
-            this.label_Account.Name = "label_Account";
-            this.label_Account.Size = new System.Drawing.Size(41, 12);
-            this.label_Account.Text = "账号：";
+            InitLabel(this.label_Account, "label_Account", "账号：", 53);
             // 
             // label_Password
             // 
-            this.label_Password.AutoSize = true;
-            this.label_Password.BackColor = System.Drawing.Color.Transparent;
-            this.label_Password.Location = new System.Drawing.Point(50, 93);
-            this.label_Password.Name = "label_Password";
-            this.label_Password.Size = new System.Drawing.Size(41, 12);
-            this.label_Password.Text = "密码：";
+            InitLabel(this.label_Password, "label_Password", "密码：", 93);
             // 
             // textBox_Account
             // 
-            this.textBox_Account.Location = new System.Drawing.Point(100, 50);
-            this.textBox_Account.Name = "textBox_Account";
-            this.textBox_Account.Size = new System.Drawing.Size(180, 21);
-            this.textBox_Account.TabIndex = 0;
+            InitTextBox(this.textBox_Account, "textBox_Account", 50, 0);
             // 
             // textBox_Password
             // 
-            this.textBox_Password.Location = new System.Drawing.Point(100, 90);
-            this.textBox_Password.Name = "textBox_Password";
+            InitTextBox(this.textBox_Password, "textBox_Password", 90, 1);
             this.textBox_Password.PasswordChar = '*';
-            this.textBox_Password.Size = new System.Drawing.Size(180, 21);
-            this.textBox_Password.TabIndex = 1;
             // 
             // button_Logon
             // 
-            this.button_Logon.BaseColor = System.Drawing.Color.Teal;
-            this.button_Logon.Location = new System.Drawing.Point(100, 135);
-            this.button_Logon.Name = "button_Logon";
-            this.button_Logon.Size = new System.Drawing.Size(83, 27);
-            this.button_Logon.TabIndex = 2;
-            this.button_Logon.Text = "登  陆";
+            InitButton(this.button_Logon, "button_Logon", "登  陆", 100, 2);
             this.button_Logon.Click += new System.EventHandler(this.button_Logon_Click);
             // 
             // button_Exit
             // 
-            this.button_Exit.BaseColor = System.Drawing.Color.Teal;
-            this.button_Exit.Location = new System.Drawing.Point(197, 135);
-            this.button_Exit.Name = "button_Exit";
-            this.button_Exit.Size = new System.Drawing.Size(83, 27);
-            this.button_Exit.TabIndex = 3;
-            this.button_Exit.Text = "退  出";
+            InitButton(this.button_Exit, "button_Exit", "退  出", 197, 3);
             this.button_Exit.Click += new System.EventHandler(this.button_Exit_Click);
             // 
             // Logon
